When Check is called repeatedly, a process keeps the litmas it had when it was first watched, even after its situation changes. An instance first found running and later passed in with a log name is still judged by memory and responsiveness. One the caller stops passing, while it keeps running, is still judged by its old log. Each process should be judged according to the current call, so that hang reports can be trusted. A process whose litmas changes may start its observation afresh, but it must not be reported NotFound or change position in the results.

Check works with two kinds of watcher. An id from revitAndJournal gets a MonitorProcesses built with ResponsiveLitmas.LogAndMemory, and an instance that is only found running gets one built with ResponsiveLitmas.MemoryAndResponsive. The choice is made once, when the watcher is constructed. After that, both loops only ask whether some watcher with that ProcId already exists, and neither asks which kind it is.

That is wrong as soon as a process moves from one group to the other. In the caller loop, an existing watcher receives SetLog and nothing else. A watcher built with MemoryAndResponsive therefore gets a log name, but its litmas was settled in the constructor, so the log is probably never consulted. In the loop over running instances, the only branch that looks at the watcher is the one for other == null, so a watcher built with LogAndMemory is left exactly as it is.

The second direction worries me more. When the caller stops passing an id, the work behind that log has probably finished, and a finished log does not grow. A watcher that still judges by that log can then take a healthy, idle instance for a hung one. In the first direction, the report ignores the evidence that the caller has just supplied.

This is an ordinary situation for the program. RevitInstanceManager keeps one MonitorRevitProcesses in a readonly field and calls Check with its revitJournals map, and the setting for watching other instances defaults to true there. Both loops therefore normally run against the same persistent list, and an id can cross over between two calls.

Take process 4120, which is running but absent from the map on the first call. It gets a MemoryAndResponsive watcher. On the second call the map holds 4120 with "a.log". Under the present lines proc is not null, so SetLog("a.log") is called and the watcher remains a MemoryAndResponsive one. Under the new lines watchCallerProcess finds the entry with JudgedByLog false and a usable log name, so the entry gets a new LogAndMemory watcher built with "a.log".

Now take process 5300, passed with "b.log" on the first call and missing from the map on the second, while it is still running. Today other is not null, nothing happens, and getUnresponsiveProcesses asks the watcher that was built around "b.log". With the new lines the entry has JudgedByLog true, so it is given a MemoryAndResponsive watcher before any state is collected. A third call with the same input finds JudgedByLog false and leaves that watcher alone.

To notice a change, I have to know which kind of watcher an entry holds. I want to keep that fact next to the watcher, so the list will hold a small private WatchedProcess with ProcId, Watcher and JudgedByLog. Its two methods each construct the watcher first and set JudgedByLog afterwards. If construction throws, the old pair stays consistent. A separate set of ids beside the list would also work, but it would have to be cleaned whenever an entry leaves the list, and the two could drift apart.

I considered changing the litmas on the existing MonitorProcesses instead. The calls made here offer only SetLog for changing a live watcher, and whether that class could safely switch litmas halfway through its observations would have to be checked there. Building a new watcher uses the two constructors that Check already calls, so it needs nothing from that class.

The price is that whatever the old watcher had observed is lost. A process that was about to be reported as Unresponsive probably gets a fresh observation period when its litmas changes. I accept this, because observations gathered for one litmas say little about the other, and the task allows it. It also means that a caller which keeps dropping and restoring the same id would keep restarting the observation. The restart happens only on an actual change, so an id that stays in one group keeps its watcher and its history.

An empty log name needs care. Today an empty name for an id that is already watched skips SetLog, so the previous log stays in use. I keep that, and I also let it postpone the switch: an instance watched by memory and responsiveness stays that way until a name arrives. Switching earlier would replace a working test with one that has no log to read. A completely new id with an empty name still gets a LogAndMemory watcher, as it does now.

The change has to happen inside the existing entry. Removing the old entry and adding another would move the process to the end of the list and so alter the order of the returned states. WatchedProcess therefore swaps its Watcher in place, and since ProcId stays the same and the id is in inMonitor either way, the switch itself gives no reason for a NotFound entry.

The caller loop now has three outcomes for an id that is already watched: leave it, repoint its log, or switch it. I move that into watchCallerProcess, where early returns keep each case short. The other loop only gains one further case, so an else if beside the existing branch is enough there. If _watchOtherRevitInstances is false, that loop does not run at all, so an id that leaves the map never reaches the new case and is dropped as before.

Around this, getUnresponsiveProcesses has to call IsLockedUp through Watcher, because the list elements are no longer MonitorProcesses objects. WatchedProcess exposes ProcId under the same name, so lookups by id read as they did. The signature of Check and the type it returns do not change, so RevitInstanceManager needs no adjustment. Several comments describe a watcher as fixed for its lifetime or stay silent about a change of group, so they have to state the new rule.

A test should pin both directions: running first and then passed with a name, and passed first and then only running. Each should check that the litmas follows the latest call, that the id yields exactly one state, that this state is not NotFound, and that its position among the results is unchanged. Two more cases are worth having: an empty name for an instance that is already watched must not cause a switch, and a repeated call with the same input must keep the same watcher. Because MonitorProcesses is constructed directly, such tests probably need real processes or some way to substitute the watcher.

@@ -5,7 +5,10 @@
  * enabled, adds a watcher for every other running instance that RevitTaskComputer finds. Any
  * watcher whose id was not seen in this call is dropped and reported NotFound, and every remaining
  * watcher is then asked IsLockedUp. Because the watchers persist between calls, Check should be
- * called repeatedly on the same instance.
+ * called repeatedly on the same instance. The litmas of a watcher follows the latest call: log and
+ * memory for an id the caller passes, memory and responsiveness for an instance that is only found
+ * running. When a process moves from one group to the other, its entry gets a new watcher but keeps
+ * its place in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +32,56 @@
     private long _minimumMemoryChange;
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
-    /// Shared state between Check calls, with at most one watcher per process id in normal use;
-    /// entries leave the list only through removeUnused.
-    /// </summary>
-    private List<MonitorProcesses> _revitProcessesMonitoring = new List<MonitorProcesses>();
+    /// Shared state between Check calls, with at most one entry per process id in normal use;
+    /// entries leave the list only through removeUnused. A change of litmas replaces the watcher
+    /// inside the entry, so the order of the list is not affected.
+    /// </summary>
+    private List<WatchedProcess> _revitProcessesMonitoring = new List<WatchedProcess>();
+
+    /// <summary>
+    /// A process id together with its current watcher and the kind of litmas that watcher uses.
+    /// MonitorProcesses gets its litmas when it is created, so changing the litmas means building a
+    /// new watcher, which starts observing from scratch.
+    /// </summary>
+    private class WatchedProcess
+    {
+      public int ProcId { get; private set; }
+      public MonitorProcesses Watcher { get; private set; }
+      /// <summary>
+      /// true for a LogAndMemory watcher, false for a MemoryAndResponsive one
+      /// </summary>
+      public bool JudgedByLog { get; private set; }
+
+      public WatchedProcess(int procId)
+      {
+        ProcId = procId;
+      }
+
+      /// <summary>
+      /// Start a new watcher for a process that the caller passes to Check
+      /// </summary>
+      public void JudgeByLogAndMemory(string logName, long minimumMemoryChange)
+      {
+        Watcher = new MonitorProcesses(ProcId, logName, MonitorProcesses.ResponsiveLitmas.LogAndMemory, minimumMemoryChange);
+        JudgedByLog = true;
+      }
+
+      /// <summary>
+      /// Start a new watcher for a process that is only found running
+      /// </summary>
+      public void JudgeByMemoryAndResponsive(long minimumMemoryChange)
+      {
+        Watcher = new MonitorProcesses(ProcId, MonitorProcesses.ResponsiveLitmas.MemoryAndResponsive, minimumMemoryChange);
+        JudgedByLog = false;
+      }
+    }
 
 
     /// <summary>
     /// Object to track health of spawned Revit processes
     /// </summary>
-    /// <param name="watchOtherRevitInstances"> Watch other Revit instances</param>
+    /// <param name="watchOtherRevitInstances"> Watch other Revit instances, including running ones that were
+    /// passed to an earlier Check call but are missing from the current one</param>
     /// <param name="inMySession">true to watch only Revit in the current session (i.e. users logged in session 1)</param>
     /// <param name="minimumMemoryChange">minimum memory change to count as an iteration change and determine process being responsive</param>
     public MonitorRevitProcesses(bool watchOtherRevitInstances, bool inMySession = true, long minimumMemoryChange = 50000)
@@ -52,8 +95,9 @@
     /// <summary>
     /// Get running revit processes and verify that they are lockedup
     /// </summary>
-    /// <param name="revitAndJournal"></param>
-    /// <returns></returns>
+    /// <param name="revitAndJournal">log file name by process id; an id that is present with a log name is
+    /// judged by log and memory from this call on</param>
+    /// <returns>NotFound for each dropped process, then one state for each process still watched</returns>
     internal List<MonitorRevitProcessesState> Check(Dictionary<int, string> revitAndJournal)
     {
       // These running instances are used only for the other-instances pass; caller-supplied ids
@@ -67,27 +111,20 @@
 
       // Every caller id goes into inMonitor before any other check, so its watcher survives
       // removeUnused even when the log name is empty. A new id gets a watcher that judges by log
-      // and memory.
+      // and memory, and so does an id that was only found running until now, once its log name is
+      // known.
       foreach (var revitProcId in revitAndJournal.Keys)
       {
         inMonitor.Add(revitProcId);
-        var proc = _revitProcessesMonitoring.FirstOrDefault(x => x.ProcId == revitProcId);
-        if (proc != null)
-        {
-          //in case the journalFilename log file has changed names (for example if it changes from checking in one thread to another
-          if (string.IsNullOrEmpty(revitAndJournal[revitProcId])) continue;
-          // Repoints an existing watcher at the caller's current log name; an empty name skips
-          // this and keeps the previous log.
-          proc.SetLog(revitAndJournal[revitProcId]);
-        }
-        else _revitProcessesMonitoring.Add(new MonitorProcesses(revitProcId, revitAndJournal[revitProcId], MonitorProcesses.ResponsiveLitmas.LogAndMemory, _minimumMemoryChange));
+        watchCallerProcess(revitProcId, revitAndJournal[revitProcId]);
       }
 
       if (inMonitor.Count > 0)
         _log.Info("Watching " + inMonitor.Count + " of Clarity launched Revit processes to verify they are still responding.");
 
       // Caller ids are skipped here, so a process keeps its log-based watcher and never gets a
-      // second, memory-only one.
+      // second, memory-only one. An id that the caller has stopped passing is not skipped: if it is
+      // still running, its log-based watcher is replaced here.
       if (_watchOtherRevitInstances)
       {
         _log.Debug("Checking other Revit processes as responding.");
@@ -104,7 +141,16 @@
           if (other == null) //new ones
           {
             _log.Info("Monitoring Revit " + proc.Id + " as a other Revit instance not launched by Clarity.");
-            _revitProcessesMonitoring.Add(new MonitorProcesses(proc.Id, MonitorProcesses.ResponsiveLitmas.MemoryAndResponsive, _minimumMemoryChange));
+            other = new WatchedProcess(proc.Id);
+            other.JudgeByMemoryAndResponsive(_minimumMemoryChange);
+            _revitProcessesMonitoring.Add(other);
+          }
+          else if (other.JudgedByLog)
+          {
+            // An earlier call passed this id with a log, this one does not. That log may never grow
+            // again, so it must not decide any longer whether the process is locked up.
+            _log.Info("Process " + proc.Id + " is no longer passed in with a log, judging it by memory and responsiveness from now on.");
+            other.JudgeByMemoryAndResponsive(_minimumMemoryChange);
           }
 
           // Added even when a watcher already exists, otherwise removeUnused would drop and report
@@ -125,6 +171,37 @@
       retVal.AddRange(getUnresponsiveProcesses());
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Makes sure that a process passed in by the caller is watched by log and memory
+    /// </summary>
+    /// <param name="procId">process id from the caller's map</param>
+    /// <param name="logName">current log file name, may be empty while it is not known</param>
+    private void watchCallerProcess(int procId, string logName)
+    {
+      var watched = _revitProcessesMonitoring.FirstOrDefault(x => x.ProcId == procId);
+      if (watched == null) //new ones
+      {
+        watched = new WatchedProcess(procId);
+        watched.JudgeByLogAndMemory(logName, _minimumMemoryChange);
+        _revitProcessesMonitoring.Add(watched);
+        return;
+      }
+
+      // Without a log name the existing watcher stays as it is: a log-based one keeps its previous
+      // log, and a memory-based one is not traded for a watcher that has no log to read.
+      if (string.IsNullOrEmpty(logName)) return;
+
+      if (watched.JudgedByLog)
+      {
+        //in case the journalFilename log file has changed names (for example if it changes from checking in one thread to another
+        watched.Watcher.SetLog(logName);
+        return;
+      }
+
+      _log.Info("Process " + procId + " is now passed in with a log, judging it by log and memory from now on.");
+      watched.JudgeByLogAndMemory(logName, _minimumMemoryChange);
     }
 
     /// <summary>
@@ -177,14 +254,15 @@
 
     /// <summary>
     /// Reports every watcher still in the list, either Unresponsive when IsLockedUp is true or
-    /// Responsive otherwise, so callers get one state per watched process.
+    /// Responsive otherwise, so callers get one state per watched process. A process whose litmas
+    /// changed in this call is already judged by its new watcher.
     /// </summary>
     private List<MonitorRevitProcessesState> getUnresponsiveProcesses()
     {
       List<MonitorRevitProcessesState> procState = new List<MonitorRevitProcessesState>();
       foreach (var m in _revitProcessesMonitoring)
       {
-        if (m.IsLockedUp()) procState.Add(new MonitorRevitProcessesState() { ProcId = m.ProcId, State = MonitorRevitProcessesState.MonitorState.Unresponsive });
+        if (m.Watcher.IsLockedUp()) procState.Add(new MonitorRevitProcessesState() { ProcId = m.ProcId, State = MonitorRevitProcessesState.MonitorState.Unresponsive });
         else procState.Add(new MonitorRevitProcessesState() { ProcId = m.ProcId, State = MonitorRevitProcessesState.MonitorState.Responsive });
       }
       return procState;
